When the connection drops, the reconnect screen stays up until the player presses its button. Nothing else on that screen leads back into the game, so a short network hiccup leaves an unattended device stuck there. Code that opens the screen should be able to ask for an automatic reconnect after a chosen number of seconds, counted in real time so that a paused game does not hold it up. Pressing the button or closing the screen earlier must cancel the wait. The missing-town screen must never reconnect by itself, and screens opened as they are today must behave as before.

The only thing on this screen that starts a reconnect is the button. Create wires "Button_Reload" to OnClick_Reload, and that handler destroys the menu and calls GameLogic.Get.HandleReconnect(). Create takes a single argument, bMissingTownMode, so whoever opens the screen has no way to say that it should try again by itself. For a brief dropout that is awkward: the connection may be back within seconds while the screen still waits for a tap.

I add a second optional argument to Create, a delay in seconds that defaults to 0f, where zero or less means no automatic reconnect. GameLogic opens this screen with Create(false) and Create(true), and both calls keep compiling and start no countdown. Whether automatic reconnect is a good idea at all depends on the situation that opened the screen, so the choice belongs with the caller. A fixed delay inside the menu would change every existing screen without anyone asking for it.

The wait itself fits a tracked coroutine, because Destroy begins with StopAllTrackedCoroutines. That gives cancellation for free: a button press goes through Destroy, and MenuClickHandler also closes this menu through Destroy. Create goes through Destroy before it builds anything, so opening the screen a second time drops the old countdown as well. A timer field checked from some update method would need its own reset in Destroy, and forgetting it would mean a reconnect firing after the player has already left the screen.

For the clock I compare Time.realtimeSinceStartup with a deadline and yield a frame at a time. WaitForSeconds follows the time scale, so if the game sets that to zero while the connection is down, the countdown would never finish. With a delay of 5f and a start reading of 100, the deadline is 105; the loop yields while the reading is below 105 and reconnects on the first frame at or past it. How the real-time clock behaves while an app is suspended probably varies by platform, and at worst the reconnect comes promptly on resume or a little later than asked.

Both triggers should do exactly the same thing, so I move the body of OnClick_Reload into a small Reconnect method and call it from the handler and from the countdown. The order stays: tear the menu down first, then hand over to HandleReconnect. One subtlety is that the countdown then stops itself from inside its own body, since Reconnect calls Destroy. Stopping a running Unity coroutine only prevents it from being resumed; the current step still runs to its end, so HandleReconnect is still reached. Nothing follows Reconnect in the coroutine, so there is no later code touching a dead menu. If HandleReconnect opens the screen again straight away, the fresh countdown is created after the old one was stopped, so the two do not mix.

The missing-town screen is a different case. Its problem is probably not the network, and its button shows the home text, so reconnecting on a timer would take a decision away from the player. Create therefore starts the countdown only when bMissingTownMode is false and the delay is above zero. Create(true, 5f) shows the screen and waits for the button, and the parameter's description says so, since a silently ignored argument would otherwise puzzle someone.

With these lines Create(false) behaves as now: the button is the only way on. Create(false, 5f) reconnects by itself after about five real seconds if nobody acts, and a press at two seconds reconnects once, immediately, with nothing left to fire at five. Create(false, -1f) counts as no delay, the same as 0f.

A test should pin down those cases: no countdown by default, one HandleReconnect call after the delay, exactly one when the button is pressed first, none after an early Destroy, none in missing-town mode, and a countdown that still completes with the time scale at zero. The comments at the top of the file and in Destroy speak only of the icon load and the button, so I bring them in line with the second kind of coroutine.

@@ -5,7 +5,8 @@
  * asynchronously: Create starts the load and a tracked coroutine, Handle_ShowBackgroundIcon, which
  * builds the sprite once the asset is ready. Destroy stops those coroutines, destroys the sprites
  * and unloads the asset. The button tears the menu down and hands control to GameLogic's reconnect
- * handling.
+ * handling. Create can also be given a delay after which the same happens without a button press;
+ * that countdown is a tracked coroutine too, Handle_AutoReconnect, so Destroy cancels it.
  */
 using RALREVAN;
 using RALREVAN.TK2D;
@@ -42,7 +43,17 @@
         /// </summary>
         private long m_lBackgroundIconAssetHandle = -1L;
 
-        public void Create(bool bMissingTownMode = false)
+        /// <summary>
+        /// Builds the menu, replacing any previous one.
+        /// </summary>
+        /// <param name="bMissingTownMode">
+        /// Shows the missing-town texts instead of the connection-lost ones.
+        /// </param>
+        /// <param name="fAutoReconnectDelay">
+        /// Real-time seconds until the menu reconnects without a button press. Zero or less turns
+        /// this off. Ignored in missing-town mode, where the player has to press the button.
+        /// </param>
+        public void Create(bool bMissingTownMode = false, float fAutoReconnectDelay = 0f)
         {
             // Clears any previous instance of this menu, including its load handle and pending
             // coroutine, before building a new one.
@@ -138,12 +149,19 @@
             // Ties the button's default-state animation to the button text so the label animates
             // with the button.
             pButton.RegisterAnimation(Button.kDefaultState, GetText("Text_Reload").transform);
+
+            // Tracked so that a button press, or anything else that calls Destroy, cancels the
+            // countdown.
+            if (!bMissingTownMode && fAutoReconnectDelay > 0f)
+            {
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_AutoReconnect(fAutoReconnectDelay), string.Empty));
+            }
         }
 
         public override void Destroy()
         {
-            // Stops coroutines first so a pending icon load cannot create a sprite after the menu
-            // is torn down.
+            // Stops coroutines first so a pending icon load cannot create a sprite, and a pending
+            // countdown cannot reconnect, after the menu is torn down.
             StopAllTrackedCoroutines();
 
             MTLTK2D.SafeDestroy(ref m_pSprite_TitleBackground);
@@ -162,9 +180,28 @@
 
         private void OnClick_Reload(tk2dUIItem pItem)
         {
+            Reconnect();
+        }
+
+        private void Reconnect()
+        {
             // Tears the menu down before reconnect handling starts.
             Destroy();
             GameLogic.Get.HandleReconnect();
+        }
+
+        private IEnumerator Handle_AutoReconnect(float fDelay)
+        {
+            // Real time, so the countdown also runs while the time scale is zero.
+            float fDeadline = Time.realtimeSinceStartup + fDelay;
+
+            while (Time.realtimeSinceStartup < fDeadline)
+            {
+                yield return null;
+            }
+
+            // Destroy stops this coroutine as well, so this has to stay the last step.
+            Reconnect();
         }
 
         private IEnumerator Handle_ShowBackgroundIcon()
